Praise after a correct answer comes from one fixed list of five voices that every page shares. Each pick is independent, so the same line often plays twice in a row, which sounds mechanical to a child hearing it again and again. A page also cannot use its own praise lines without changing the shared list. Pages should be able to supply their own praise voices in the inspector, falling back to today's five when none are given. By default a praise voice should not play twice in a row, and pages should be able to switch that off.

Today `PlayRandomSound` takes an index with `Random.Range(0, praiseVoices.Length)` into the private static `praiseVoices` array and hands that path to `AudioManager.Instance.PlaySoundEffect`. The array holds five fixed paths, from "Vo/suprise" to "Vo/great". Nothing records the previous pick, so each call draws from all five again. After "Vo/great" the next call has a one-in-five chance of playing "Vo/great" once more. In a level where praise fires on every correct tap, those back-to-back repeats come up often.

There are two separate gaps. One is about choice. The list is a `static readonly` field, so every subclass shares it: the map page, the home page and the three level managers. A page that wants its own praise lines has no way to supply them. The other is about variety. Even with a good list, a pure random draw repeats itself.

For the list, I want an inspector field on the page manager itself, next to the other scene references under the existing `[Header("场景")]` block. It gets its own header in the same language. A `string[] customPraiseVoices` fits how the rest of the file passes sound paths, since `PlaySoundEffect` already takes a plain path string. When the array is null, empty or holds only blank entries, the page falls back to the shared five. Existing scenes have never set this field, so they keep their current voice set. I leave the static array where it is and use it as the fallback, instead of moving the defaults into the inspector field. A default in the inspector field would only apply to newly added components. Scenes that are already serialized would load an empty array and lose praise completely.

For variety, I want an `avoidRepeatingPraise` bool, on by default. Avoiding repeats is the point of the request, and a page that really wants independent draws can switch it off. A new instance field `lastPraiseVoice` remembers the string last played. I store the string and not an index because the list is built fresh on each call. If someone changes `customPraiseVoices` at runtime, an old index could point at a different voice, while the string still names exactly what was heard.

The selection works like this. `GetPraiseVoices` builds a `List<string>` from the custom array, skipping null and empty entries, and falls back to `praiseVoices` when nothing usable is left. When avoidance is on and a previous voice exists, `PlayRandomSound` filters out every entry equal to that voice. It switches to the filtered list only if the filter leaves something behind. Then it draws with `Random.Range(0, voices.Count)`, records the choice and plays it. Filtering by value handles duplicate entries cleanly: a list that names "Vo/great" twice cannot slip it through on the second copy.

I prefer this over the obvious alternative of re-rolling until the pick differs. A re-roll loop has no fixed bound. It would also hang forever on a one-entry list if I forgot the guard. The filter does one draw, is always uniform over the allowed voices, and degrades on its own: with a single usable voice the filtered list is empty, so that voice plays every time. That is the only sensible outcome. A shuffle-bag that plays every voice before any repeats would also work, but it needs more state and is more than the request asks for.

Two examples show the difference. With the default list and `lastPraiseVoice` equal to "Vo/great", the present code draws from indices 0 to 4 and can return "Vo/great" again. With the new code the candidate list is "Vo/suprise", "Vo/itisamazing", "Vo/adorabel", "Vo/awsome". `Random.Range(0, 4)` yields 0 to 3, because the integer overload excludes its maximum, so one of those four plays. In the second example a page sets `customPraiseVoices` to a single entry "Vo/yay" and the last voice was also "Vo/yay". The filter leaves nothing, the full one-entry list is used, and "Vo/yay" plays again. If that page's array held only an empty string and a null, `GetPraiseVoices` would return the five defaults.

The first call on a page has `lastPraiseVoice` null, so no filtering happens and the draw covers the whole list, exactly as before. The field lives on the instance, not in a static. A new page therefore starts fresh and does not carry over memory from the page it replaced. That matches how `gamePageInstance` already treats each page manager as its own object.

The comment above the draw says the range runs from 0 to 4 and that any of the five voices can play. That stops being true once the list can vary in length and may be filtered, so I reword it to say every entry of the current list can be chosen. The new `List<string>` usage needs `using System.Collections.Generic;`. Only `System.Collections` and `UnityEngine` are imported today. I do not add `using System;`, because that would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`.

For the filter lambda I name the parameter `candidate` and the chosen local `chosen`. That keeps them clear of the `voice` loop variable in the helper, and avoids any shadowing complaint on older compiler versions that Unity projects often use. `PlayRandomSound` keeps its public signature with no parameters and its void return, so every existing caller compiles and still gets a praise voice played per call. Nothing in the lifecycle methods, the loading removal or the particle helper is touched.

A test should pin down several cases. With avoidance on and the default list, two consecutive calls never play the same path. With a one-entry custom list, repeated calls keep playing that entry and never fail on an empty range. With a custom array of only blanks, the chosen voice always comes from the five defaults. With avoidance off, the previous voice stays eligible. Seeding `UnityEngine.Random.InitState` and running many calls in a play-mode test would cover the repeat rule statistically. Capturing the path passed to the audio manager would show the fallback.

@@ -7,6 +7,7 @@
  * that order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GamePageManager : BasePageManager
@@ -21,10 +22,18 @@
     public BaseGameViewController baseGameViewController;
     public ParticleSystem quanpingsmallParticle;
 
+    [Header("鼓励语音")]
+    [Tooltip("留空则使用默认的鼓励语音")]
+    public string[] customPraiseVoices;
+    public bool avoidRepeatingPraise = true;
+
     [HideInInspector]
     public int currentLevelIndex;
 
     static readonly string[] praiseVoices = { "Vo/suprise", "Vo/itisamazing", "Vo/adorabel", "Vo/awsome", "Vo/great" };
+
+    // The voice PlayRandomSound played last on this page, so the next pick can skip it.
+    string lastPraiseVoice;
 
     protected virtual void Awake()
     {
@@ -100,9 +109,41 @@
 
     public void PlayRandomSound()
     {
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to 4 and any of
-        // the five voices can play.
-        AudioManager.Instance.PlaySoundEffect(praiseVoices[Random.Range(0, praiseVoices.Length)]);
+        List<string> voices = GetPraiseVoices();
+        if (avoidRepeatingPraise && lastPraiseVoice != null)
+        {
+            // Only drop the last voice when something else is left to play.
+            List<string> others = voices.FindAll(candidate => candidate != lastPraiseVoice);
+            if (others.Count > 0)
+            {
+                voices = others;
+            }
+        }
+        // The integer Random.Range excludes its maximum, so every entry of the list can play.
+        string chosen = voices[Random.Range(0, voices.Count)];
+        lastPraiseVoice = chosen;
+        AudioManager.Instance.PlaySoundEffect(chosen);
+    }
+
+    List<string> GetPraiseVoices()
+    {
+        List<string> voices = new List<string>();
+        if (customPraiseVoices != null)
+        {
+            foreach (string voice in customPraiseVoices)
+            {
+                if (!string.IsNullOrEmpty(voice))
+                {
+                    voices.Add(voice);
+                }
+            }
+        }
+        // A page without usable custom voices falls back to the shared list.
+        if (voices.Count == 0)
+        {
+            voices.AddRange(praiseVoices);
+        }
+        return voices;
     }
 
     public void PlayQuanpingsmallParticleAt(Vector3 position, bool isScreenPosition)
